When the gallery download cannot be sent, fails or will not unzip, the patch tries again at once, without limit. While the server is down or the zip is bad, a device keeps requesting as fast as failures come back, wasting battery, data and server capacity. Retries should be spaced out: a short pause after the first failure, longer after each further one, up to about a minute, starting over after a network outage. The first attempt stays immediate and retries stay unlimited. Log each failure with its pause, and drop a waiting retry if the gallery is finished meanwhile.

There are three ways for an attempt to fail: Net.Download reports that the request did not go out, OnDone receives a result that is not a success, or the unzip throws. All three do the same thing today, which is to call Runner.Inst.StartCoroutine(Patch()) on the spot. Nothing in that restart remembers that anything went wrong, so the tenth attempt is as eager as the first.

The only wait in Patch is connectionDelay, and it applies only while NetworkHelper.CheckReachable() is false. That covers a device that is offline. It does nothing for a device that is online while the server answers with errors, or that receives a zip which cannot be unpacked. In those cases the loop runs at the speed of the failures, and the unzip case is the costliest, because each round downloads the archive again.

The send failure has a second problem. With the network reachable, Patch gets from its first line to Net.Download without yielding. If Runner starts coroutines the way a Unity MonoBehaviour does, which is probable, the new coroutine runs immediately up to its first yield, inside the call that started it. A request that keeps failing to go out would then nest one Patch inside another with no frame in between. A pause at the top of every retry removes that as well, since the first thing a retry does is yield.

A fixed pause would be the smallest answer, and the five seconds of connectionDelay suggest it. One number serves badly here, though: a single hiccup deserves a quick second try, while a server that is down for hours should not be asked every few seconds by every install. So I start at one second and double for each failure in a row, capped at sixty. A limit on attempts is the other candidate, but giving up would leave the gallery missing until something calls Start again, and nothing in the task asks for that.

The count of failures has to live somewhere. A static field would be shared by every chain of attempts, and Start only checks _isDone, so two calls before completion do create two chains. I pass the count as a parameter of Patch instead and hand it to OnDone through a lambda, so each chain keeps its own number and there is nothing to reset on success. Start passes zero, and zero means no pause, so the first attempt is as prompt as it is now.

Take a server that rejects five downloads in a row and serves the sixth. Under the present lines all five restarts happen with no wait between a failure and the next request. Under the new lines the pauses are 1, 2, 4, 8 and 16 seconds, 31 in total, and then the sixth attempt succeeds. If the failures went on, the next pauses would be 32 and then 60, because the doubled value of 64 is cut to the maximum, and every later one would be 60.

The delay calculation should not be a bare power of two, since the count has no upper bound. The loop in RetryDelay stops doubling once the value has reached the maximum, so a count of 7 and a count of 7000 both give 60 after the same few steps. The value can neither overflow nor turn negative.

The pause opens a window that hardly exists today. A retry may sleep for up to a minute, and in that time a second Start can complete the download and set the flag. Waking up and downloading again would replace a gallery that is already in place and may be in use. So after the pause Patch looks at _isDone and ends if it is set. I keep that check inside the retry branch, because Start has just made the same check for a first attempt.

Loss of connection should be treated apart from a sick server. If a download breaks because the network dropped, the retry finds the network unreachable and polls every five seconds as before. Once it has had to poll, the earlier failures probably came from the outage, so I set the count back to zero there. A failure after reconnecting then costs one second and not whatever the chain had built up to. This cannot bring back a tight loop, since each reset comes with a five second wait of its own.

The send and download failures leave no trace in the log from this code at present; only the unzip branch logs its exception. With pauses that can reach a minute, silence would look like a hang, so the shared Retry method writes one line with the reason and the coming pause, for example "GalleryPatch request not sent, retry in 1 s". Debug.LogException stays in the unzip branch, so the stack trace is still there. Putting the restart into Retry also means the three failure paths cannot drift apart.

Callers see no change in names or signatures, as Patch and OnDone are private. The server test deletes the gallery, calls Start and allows 30 seconds for IsDone, and a healthy server involves no pause at all. Even four failures in a row add only 15 seconds, while a fifth would go past that limit. I use WaitForSeconds as the reachability wait does, so the pauses follow the game's time scale in the same way that one does.

A test should pin down that a server failing twice and then succeeding still ends with IsDone true, and that the requests arrive at least about one and then two seconds after the failures before them. A second case should let one chain fail, complete another through Start during the pause, and check that no further request follows. The log lines give a simple way to check the sequence 1, 2, 4 and the ceiling of 60 without measuring time.

@@ -2,8 +2,10 @@
  * Downloads a zip of gallery assets once, unpacks it into a Gallery folder under persistent data,
  * and records completion in a stored flag. Start does nothing once the flag is set. Otherwise a
  * coroutine waits for the network and sends the download. Every failure to send, download or unzip
- * starts the coroutine again, with no limit on retries. Delete removes the unpacked folder and
- * clears the flag, and a successful download calls it before unpacking.
+ * starts the coroutine again, with no limit on retries. Each retry first pauses, and the pause
+ * doubles with every failure in a row up to a maximum. A network outage starts the count over.
+ * Delete removes the unpacked folder and clears the flag, and a successful download calls it before
+ * unpacking.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
         private static readonly string _downloadPath;
 
         public static readonly string UnzipDir;
+
+        // Seconds to pause before the first retry. The pause doubles with every further failure in
+        // a row until it reaches the maximum.
+        private const float _retryDelayMin = 1f;
+        private const float _retryDelayMax = 60f;
 
         private static string _downloadUrl
             => Environment.GetEnvironmentVariable("SOLITAIRE_PATCH_URL") ?? "https://cardgame.example/patch/gallery.zip";
@@ -41,11 +48,23 @@
 
             Debug.Log("GalleryPatch start");
 
-            Runner.Inst.StartCoroutine(Patch());
+            Runner.Inst.StartCoroutine(Patch(failures: 0));
         }
 
-        private static IEnumerator Patch()
+        // failures is the number of attempts in a row that failed before this one.
+        private static IEnumerator Patch(int failures)
         {
+            if (failures > 0)
+            {
+                yield return new WaitForSeconds(RetryDelay(failures));
+
+                // Another Start may have finished the patch during the pause.
+                if (_isDone)
+                {
+                    yield break;
+                }
+            }
+
             var connectionDelay = new WaitForSeconds(5);
 
             // Checks reachability every five seconds until the network can be reached.
@@ -57,23 +76,48 @@
                 }
 
                 yield return connectionDelay;
+
+                // The outage probably caused the earlier failures, so they no longer count.
+                failures = 0;
             }
 
             var requestGone = Net.Download(_fileName, _downloadUrl, _downloadPath
-                , doneCallback: OnDone);
+                , doneCallback: (result, www) => OnDone(result, www, failures));
 
-            // A download that could not be sent restarts the whole patch coroutine.
+            // A download that could not be sent restarts the whole patch coroutine after a pause.
             if (!Net.IsOk(requestGone))
             {
-                Runner.Inst.StartCoroutine(Patch());
+                Retry(failures, "request not sent");
             }
         }
 
-        private static void OnDone(Net.ResponseResult result, WWW www)
+        // Starts the patch coroutine again. failures does not yet include the current failure.
+        private static void Retry(int failures, string reason)
+        {
+            failures++;
+            Debug.Log("GalleryPatch " + reason + ", retry in " + RetryDelay(failures) + " s");
+
+            Runner.Inst.StartCoroutine(Patch(failures));
+        }
+
+        private static float RetryDelay(int failures)
+        {
+            var delay = _retryDelayMin;
+
+            // Doubling stops at the maximum, so a long run of failures cannot overflow.
+            for (var i = 1; i < failures && delay < _retryDelayMax; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, _retryDelayMax);
+        }
+
+        private static void OnDone(Net.ResponseResult result, WWW www, int failures)
         {
             if (!Net.IsSuccess(result))
             {
-                Runner.Inst.StartCoroutine(Patch());
+                Retry(failures, "download failed");
                 return;
             }
 
@@ -90,7 +134,7 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
-                Runner.Inst.StartCoroutine(Patch());
+                Retry(failures, "unzip failed");
                 return;
             }
 
